The overlay manager only reports how many presenters it holds, not which monitors they belong to. After a partly failed refresh, a caller cannot tell which screen is left without an overlay. Let callers read the monitors currently held, without waiting for a running operation.

The manager keeps its presenters in a dictionary keyed by MonitorIdentity, and that dictionary may only be touched while the semaphore is held. What it publishes outside the lock is a single integer, copied from _presenters.Count by UpdateCount and read back through PresenterCount. The identities are already there as keys, but they are lost in that copy. With monitors A, B and C held, PresenterCount is 3. If B drops out it is 2, and if C drops out it is also 2, so the two situations look the same from outside.

I want UpdateCount to publish the keys instead of the number. PresentedMonitors returns that snapshot, and PresenterCount becomes its Count. In the example, losing B gives a count of 2 and a list holding A and C, while losing C gives A and B. Keeping the integer next to a second field would be a smaller step, but the two would be written one after the other and could disagree for a moment. One reference swapped with Volatile.Write cannot be seen half-updated. Handing out _presenters.Keys directly is no option, because it is a live view of a dictionary that needs the lock.

The snapshot is an array copy behind a read-only wrapper, so a caller can neither cast it back and alter it nor see it change later. The cost is a small allocation per map change, which is negligible for a handful of monitors. Before the first change the field is an empty list, so PresenterCount still starts at 0. A held presenter is not necessarily a visible one: in an opaque session a monitor is listed from staging on, and the property comment has to say so. I promise no order either.

The constructor keeps its signature, so the application and the test graph, which both build the manager with named logger and clock arguments, compile as before. I leave the IOverlayManager interface alone, so a consumer needs the concrete type to read the list. A test should show three displays, refresh with two, and check that the list holds exactly the remaining identities, that PresenterCount matches, and that a list read earlier still has three entries.

@@ -33,10 +33,10 @@
     private readonly Dictionary<MonitorIdentity, IOverlayPresenter> _presenters = [];
     private readonly SemaphoreSlim _operation = new(1, 1);
     /// <summary>
-    /// Mirrors _presenters.Count after each change so PresenterCount can be read without taking the
-    /// semaphore.
-    /// </summary>
-    private int _presenterCount;
+    /// Copies the keys of _presenters after each change so PresenterCount and PresentedMonitors can
+    /// be read without taking the semaphore.
+    /// </summary>
+    private IReadOnlyList<MonitorIdentity> _presentedMonitors = [];
 
     public OverlayManager(
         IOverlayPresenterFactory presenterFactory,
@@ -50,7 +50,14 @@
         _clock = clock;
     }
 
-    public int PresenterCount => Volatile.Read(ref _presenterCount);
+    public int PresenterCount => PresentedMonitors.Count;
+
+    /// <summary>
+    /// Monitors that currently have a presenter, in no particular order. The returned list is a
+    /// snapshot and never changes. In an opaque session a monitor is listed from staging on, before
+    /// its presenter is revealed.
+    /// </summary>
+    public IReadOnlyList<MonitorIdentity> PresentedMonitors => Volatile.Read(ref _presentedMonitors);
 
     public Task ShowAsync(OverlaySession session, CancellationToken cancellationToken = default)
     { ArgumentNullException.ThrowIfNull(session); return ApplySessionAsync(session, cancellationToken); }
@@ -302,9 +309,11 @@
     }
 
     /// <summary>
-    /// Volatile.Write pairs with the Volatile.Read in PresenterCount.
-    /// </summary>
-    private void UpdateCount() => Volatile.Write(ref _presenterCount, _presenters.Count);
+    /// Publishes a fresh snapshot of the map's keys, from which the count is also taken.
+    /// Volatile.Write pairs with the Volatile.Read in PresentedMonitors.
+    /// </summary>
+    private void UpdateCount() =>
+        Volatile.Write(ref _presentedMonitors, Array.AsReadOnly(_presenters.Keys.ToArray()));
 
     /// <summary>
     /// Swallows logger failures and traces only the exception type name. It uses the injected clock
